The error-bar range check works out the running total of same-sign values twice, once for stacked and once for 100% stacked series, in two copies that must be kept in step by hand. Have one accumulation serve both, with every computed axis range unchanged.

For a stacked series the bar does not start at zero, so value has to become the sum of this point and the earlier points of the same sign. The plain stacked branch does this in a loop over the series before seriesIndex. The LineStacked100 and ColumnStacked100 branch repeats that loop, with the same skip for a missing point and the same sign test, and only then goes on to absoluteSum. The duplication comes from the if / else if shape: the second case is really the first case plus a scaling step, but the branches are written as alternatives. A change to how zeros or missing points count would have to be made in both copies, or the two chart kinds would quietly disagree.

I name the two conditions stacked and stacked100, run the accumulation when either holds, and follow it with a separate if for stacked100 that only scales. Pulling the loop out into a helper method would also remove the copy, but it needs the series list, two indexes and the value passed in, and it would leave two calls in two branches. Letting the 100% case continue from the stacked one says more directly how they relate.

The point to watch is that value is now already the running total when the scaling starts, so the conversion has to read value where it used to read total. Take earlier values 3 and -2 and a current value of 5. Plain stacked gives 8 before and after. For 100% stacked with just those three series, the present lines give total 8 and absoluteSum 10, hence 80; the new lines set value to 8 first, then compute 8 * 100 / 10, again 80. Inside the loop value is not touched until the sum is finished, so the sign test still compares against the point's own value.

The plus and minus margins are set before any accumulation, so a percentage margin is still taken from the raw value. A column whose absoluteSum is 0 still divides zero by zero for value while plus and minus fall back to 0; I leave that alone, since this is meant to keep results as they are. A test should pin mixed signs, a point missing from an earlier series, and an unstacked series, which must enter neither block.

@@ -51,7 +51,9 @@
 					plus = bars.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
 					break;
 				}
-				if (useValues && (kind == TokenKind.LineStacked || kind == TokenKind.ColumnStacked))
+				bool stacked = useValues && (kind == TokenKind.LineStacked || kind == TokenKind.ColumnStacked);
+				bool stacked100 = useValues && (kind == TokenKind.LineStacked100 || kind == TokenKind.ColumnStacked100);
+				if (stacked || stacked100)
 				{
 					double total = value;
 					for (int i = 0; i < seriesIndex; i++)
@@ -74,23 +76,10 @@
 					}
 					value = total;
 				}
-				else if (useValues && (kind == TokenKind.LineStacked100 || kind == TokenKind.ColumnStacked100))
-				{
-					double total = value;
+				// The value is already the running total here and only has to be scaled.
+				if (stacked100)
+				{
 					double absoluteSum = 0d;
-					for (int i = 0; i < seriesIndex; i++)
-					{
-						DataPoint previous = ((DataSeries)series[i]).agwb().hik(pointIndex);
-						if (previous == null)
-						{
-							continue;
-						}
-						double previousValue = previous.__n8527a891e224136950ff32ca();
-						if ((previousValue > 0d && value > 0d) || (previousValue <= 0d && value <= 0d))
-						{
-							total += previousValue;
-						}
-					}
 					for (int i = 0; i < series.Count; i++)
 					{
 						DataPoint other = ((DataSeries)series[i]).agwb().hik(pointIndex);
@@ -101,7 +90,7 @@
 					}
 					// Converts to a percentage of the column's absolute sum. For points 2, 3 and
 					// 5, the third series gets 10 * 100 / 10 = 100.
-					value = total * 100d / absoluteSum;
+					value = value * 100d / absoluteSum;
 					plus = absoluteSum != 0d ? plus * 100d / absoluteSum : 0d;
 					minus = absoluteSum != 0d ? minus * 100d / absoluteSum : 0d;
 				}
